Print header settings depend on the order of keys in printOptions. If headings comes after showRowHeader or showColumnHeader, it silently overwrites the more specific setting; in the opposite order the specific setting wins. Key order in a JSON object should carry no meaning. An integer showRowHeader or showColumnHeader should always decide its own header, and headings should apply only to a header that has no such value. Header settings from one load must also not carry over into the next load by the same reader. Files that put headings first must load as they do now.

The two header settings have two sources. The headings branch reads one boolean and writes it into both showRowHeader and showColumnHeader, while the separate showRowHeader and showColumnHeader properties write the same fields from an integer code. OnAfterLoad then copies whatever the fields hold onto the PrintFlags. Nothing records which source a value came from, so the last property read decides. The comment in the headings branch only considers a later showRowHeader or showColumnHeader; an earlier one is simply lost.

Take an object with headings true followed by showRowHeader 1. Today both fields become true, then the row field becomes false because only code 2 counts as shown. Gridlines ends up false and Headings true. Swap the keys and the row field is set to false first, then headings sets both to true, so Gridlines is true as well. The same content gives two results. With headings kept apart from the specific values, both orders give false and true, which is what the first order gives today.

There is a second weakness in the same state. The fields start false but OnBeforeLoad only creates a new PrintFlags and leaves them alone, as their own comment admits. If a reader loads one part with headings true and then another with no header keys, the second PrintFlags still gets true for both headers. The sheet loader adds a reader built for its sheet to its children; whether that instance ever sees printOptions twice still has to be checked. Either way, OnBeforeLoad is the natural place to start clean, and the new fields need a defined starting state there.

I keep headings in a field of its own and make the two specific fields nullable booleans. Null means that no usable value has been read, which a plain false cannot express. OnAfterLoad resolves each header as the specific value if there is one, otherwise headings. OnAfterLoad already is the point where the fields meet the PrintFlags, so the precedence rule sits in one expression per header and no longer depends on reading order.

An alternative is to leave the fields as plain booleans and let headings write only when a specific property has not been seen, which takes two extra markers that must be kept in step with the values. Another is to make headings win always, but that would break input where headings comes first and a specific key narrows it, which works now. The nullable fields carry the same information as the markers with less to maintain.

Codes 0 and 1 need some care. Both give false today, and a later 0 already switches off a header that headings turned on. I keep that: any integer is a specific value, and only 2 means shown. Treating 0 as absent might look tempting, but it would change the result for files with headings first, and nothing here justifies that. A value that is not an integer still sets nothing, so headings decides that header, in either order.

When neither source is present, the specific fields are null and headings is false, so both flags come out false, the same as a fresh reader gives now. When only headings is present, both flags take its value, also as now. The types of the PrintFlags members do not matter beyond what they already accept, since the resolved expression is still a plain boolean. The comments that describe last-read-wins and the missing reset become false and have to say the new rule instead.

Tests should pin down both key orders for headings true with showRowHeader 1, and likewise headings false with showColumnHeader 2, expecting identical flags per pair. They should also cover headings alone, a specific key alone, and a non-integer showRowHeader next to headings true, which should leave the row header on. Finally, one reader should load a part with headings true and then a part without any header keys, and the second result should have both flags false.

@@ -2,8 +2,9 @@
  * Reads the printOptions part into a new PrintFlags and hands it to the worksheet's
  * PageSetup.Margins. Boolean attributes arrive through ReadUnknownProperty, while showRowHeader
  * and showColumnHeader can also come through ReadUnmatchedProperty as integer codes. The two
- * header flags are kept in fields and written onto the PrintFlags only in OnAfterLoad, so
- * whichever source was read last decides them.
+ * header flags are kept in fields and written onto the PrintFlags only in OnAfterLoad, where
+ * showRowHeader and showColumnHeader each win over headings, whatever order they were read in,
+ * and headings fills in for whichever of them is absent.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -15,11 +16,16 @@
         private readonly Worksheet3 worksheet;
         private PrintFlags printFlags;
         /// <summary>
-        /// The header settings are held apart from printFlags until OnAfterLoad; they start false
-        /// and are not reset in OnBeforeLoad.
+        /// The value of headings, used for each header that has no setting of its own. Held apart
+        /// from printFlags until OnAfterLoad and reset in OnBeforeLoad.
         /// </summary>
-        private bool showRowHeader;
-        private bool showColumnHeader;
+        private bool showHeadings;
+        /// <summary>
+        /// The settings of the single headers; null while no integer code has been read for them.
+        /// Held apart from printFlags until OnAfterLoad and reset in OnBeforeLoad.
+        /// </summary>
+        private bool? showRowHeader;
+        private bool? showColumnHeader;
 
         public PrintOptionsReader(Worksheet3 data)
         {
@@ -31,6 +37,10 @@
         public override void OnBeforeLoad()
         {
             this.printFlags = new PrintFlags();
+            // Nothing read for an earlier part may leak into this one.
+            this.showHeadings = false;
+            this.showRowHeader = null;
+            this.showColumnHeader = null;
         }
 
         public override void ReadUnknownProperty(JsonReaderBase reader)
@@ -46,11 +56,9 @@
             }
             else if (name == "headings")
             {
-                // headings sets both header flags at once; a later showRowHeader or
-                // showColumnHeader can override either one.
-                bool flag = reader.ReadBool();
-                this.showRowHeader = flag;
-                this.showColumnHeader = flag;
+                // headings is only the default for both header flags; OnAfterLoad applies it
+                // where showRowHeader or showColumnHeader gave no value of its own.
+                this.showHeadings = reader.ReadBool();
             }
             else if (name == "horizontalCentered")
             {
@@ -68,8 +76,9 @@
             if (name == "showRowHeader")
             {
                 // Moves to the value token; only an integer is used and only 2 counts as shown, so
-                // 2 gives true while 1 or 0 give false. Any other token type leaves the flag
-                // unchanged.
+                // 2 gives true while 1 or 0 give false, and each of them wins over headings. Any
+                // other token type sets nothing here, so it does not keep headings from deciding
+                // the flag.
                 reader.Read();
                 if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.Integer)
                 {
@@ -89,8 +98,10 @@
         public override void OnAfterLoad()
         {
             this.worksheet.PageSetup.Margins = this.printFlags;
-            this.printFlags.Gridlines = this.showRowHeader;
-            this.printFlags.Headings = this.showColumnHeader;
+            // Resolved only now, when all properties have been read, so that their order in the
+            // part does not matter.
+            this.printFlags.Gridlines = this.showRowHeader ?? this.showHeadings;
+            this.printFlags.Headings = this.showColumnHeader ?? this.showHeadings;
         }
     }
 }
